The frequency analysis state reports how many ordinary channels are selected, but that number goes stale. When the user adds or drops a channel while the document, region, revision and primary channel stay the same, the state keeps the number it had when the analysis started, both while loading and after the result arrives. The state, and the change notification, should follow the current selection in every phase. This must not start another analysis or interrupt the running one, because the spectrum itself does not depend on the number. A late result from an abandoned analysis must not bring an old number back.

The state this class publishes carries two kinds of information. One is the outcome for the primary channel: the region, the revision, the channel and eventually a spectrum. The other is how many ordinary channels are selected, which goes into both `FrequencyAnalysisState.Loading` and `FrequencyAnalysisState.FromResult`. Only the first kind decides whether a reschedule does anything.

The cause sits in the comparison at the top of the lock. `AnalysisKey` consists of the document id, the region, the revision and `Channels[0].ChannelIndex`. When the new key equals `_current`, the method returns `_pending` straight away, before anything looks at the selection size. The count is read only further down, on the path that starts a new analysis, and is then handed to `RunAsync` as a plain `int`. So it is frozen twice: once in the published loading state, and once in the argument that the finishing code uses.

Take a region from 0.5 to 3.5 seconds with one channel selected. The first reschedule publishes a loading state with a count of 1, and later a resolved one with a count of 1. The user now adds a second channel, and the first one stays primary. The key is equal, so under the present lines the state still says 1 and no event is raised. If the second channel is added during loading, the outcome is the same: the result arrives and `FromResult(result, selected)` uses the captured 1. Under the new lines the second reschedule sees 2 against a stored 1, stores 2 and publishes again. In the loading case the result then also arrives with 2.

The obvious short fix is to put the count into `AnalysisKey`. I reject it because the key is what decides on cancellation. Every extra channel would cancel a running analysis or throw away a finished one, and the pane would fall back to loading only to arrive at the same spectrum. The request is built around the primary channel as far as this class is concerned, so the count is presentation and should not trigger work.

Instead I keep what is needed to state the current situation again. The two fields `_current` and `_cancellation` always change together, and the count and the result would have to follow the same rhythm. Four loose fields that must agree are easy to get wrong, so I gather them in one private class, `ActiveAnalysis`, which holds the request, key, cancellation source, selected count and, once known, the result. The runner then has a single `_active` reference, and null means there is nothing to analyse.

`ActiveAnalysis.ToState` is the one place that turns this into a `FrequencyAnalysisState`. With a result it calls `FromResult`, otherwise it calls `Loading` with the same arguments as today. The start of an analysis, its completion and a change of count all go through it, so the phases cannot drift apart in how they report the count. An error result is a result like any other here: a change of count restates the error with the new number and does not retry the analysis.

Completion needs a closer look. At present the finishing code compares keys by value. Suppose the user moves from region A to B and back to A, and the first run for A delivers a result even though it was cancelled. Its key equals the current one, so it is accepted, together with the count captured back then. That would bring an old number back. I compare the `ActiveAnalysis` instance by reference instead, so only the run that belongs to the current entry may publish. The consequence is that such a late result is dropped and the state stays loading until the second run for A finishes, which matches what cancelling the first run intends.

The count now has to be read on every reschedule, so I compute it next to the request and the key, before the lock, from the same document. When there is no request it is 0 and never used, because a null key only equals the key of an absent `_active`, and the inner check requires `_active` to be present. That keeps repeated reschedules of an empty selection silent, as they are now. Counting the selection is probably cheap compared with building the request, which already happens on every call.

Event handlers run inside `Publish` while the lock is held, and the lock is re-entrant, so a handler may call `RescheduleAsync` again on the same thread. In the new branch I store the count before publishing, so a nested call with the same selection finds nothing to do and cannot loop. On the start path I keep the new entry in a local variable and pass that to `RunAsync`, because `_active` could already have been replaced by the time `Publish` returns.

Callers will notice one more `StateChanged` than before, raised on the thread that called the reschedule, when only the count differs. The comment on the event speaks only of the thread that finished the work, so I widen it. The comment on `RescheduleAsync` gets a sentence on the new case. The returned task keeps its meaning: a change of count during loading returns the pending run, and after completion it returns the finished one.

The pane view subscribes to `StateChanged`, reads `State` and also builds its clipboard payload from it, so both should pick up the number without a change there. What still has to be checked is that the pane actually calls `Reschedule` when a channel is added without a change of primary. I expect it does, since the selection already decides the primary channel.

A test should use a service that counts its calls and finishes on demand. It should select a second channel once during loading and once after resolution, and assert that the state carries the new number, that one event is raised each time and that the service is called only once. A second test should go from A to B and back to A, let the first run finish late, and assert that the state is still loading. An unchanged reschedule after completion should raise no event and return a completed task.

@@ -13,8 +13,7 @@
 {
     private readonly IFrequencyAnalysisService _service;
     private readonly object _gate = new();
-    private AnalysisKey? _current;
-    private CancellationTokenSource? _cancellation;
+    private ActiveAnalysis? _active;
     private Task _pending = Task.CompletedTask;
 
     public FrequencyAnalysisRunner(IFrequencyAnalysisService service)
@@ -24,12 +23,14 @@
 
     public FrequencyAnalysisState State { get; private set; } = FrequencyAnalysisState.Empty;
 
-    /// <summary>Raised after <see cref="State"/> changed, on the thread that finished the work.</summary>
+    /// <summary>Raised after <see cref="State"/> changed, on the thread that rescheduled or finished the work.</summary>
     public event EventHandler? StateChanged;
 
     /// <summary>
     /// Brings the state up to the document's current selection; the returned task ends when that
     /// state is known. A null document, or one without a region or ordinary channel, is empty.
+    /// When only the number of selected channels moved, the current state is published again with
+    /// the new number and no analysis starts.
     /// </summary>
     public Task RescheduleAsync(RecordingDocument? document)
     {
@@ -37,16 +38,22 @@
         var key = request is null
             ? null
             : new AnalysisKey(request.DocumentId, request.Region, request.SessionRevision, request.Channels[0].ChannelIndex);
+        var selected = request is null ? 0 : FrequencyAnalysisRequestFactory.SelectedOrdinaryChannelCount(document!);
         lock (_gate)
         {
-            if (Equals(key, _current))
+            if (Equals(key, _active?.Key))
             {
+                if (_active is { } active && active.Selected != selected)
+                {
+                    active.Selected = selected;
+                    Publish(active.ToState());
+                }
+
                 return _pending;
             }
 
-            _cancellation?.Cancel();
-            _cancellation = null;
-            _current = key;
+            _active?.Cancellation.Cancel();
+            _active = null;
             if (request is null)
             {
                 _pending = Task.CompletedTask;
@@ -54,23 +61,21 @@
                 return _pending;
             }
 
-            var channel = request.Channels[0];
-            var selected = FrequencyAnalysisRequestFactory.SelectedOrdinaryChannelCount(document!);
-            Publish(FrequencyAnalysisState.Loading(
-                request.Region.Start.Seconds, request.Region.End.Seconds, request.SessionRevision,
-                channel.ChannelIndex, channel.Label, selected));
-            _cancellation = new CancellationTokenSource();
-            _pending = RunAsync(request, key!, selected, _cancellation.Token);
+            var analysis = new ActiveAnalysis(request, key!, selected);
+            _active = analysis;
+            Publish(analysis.ToState());
+            _pending = RunAsync(analysis);
             return _pending;
         }
     }
 
-    private async Task RunAsync(FrequencyAnalysisRequest request, AnalysisKey key, int selected, CancellationToken token)
+    private async Task RunAsync(ActiveAnalysis analysis)
     {
+        var request = analysis.Request;
         FrequencyAnalysisResult result;
         try
         {
-            result = await _service.AnalyzeAsync(request, token);
+            result = await _service.AnalyzeAsync(request, analysis.Cancellation.Token);
         }
         catch (OperationCanceledException)
         {
@@ -87,12 +92,13 @@
 
         lock (_gate)
         {
-            if (!Equals(key, _current))
+            if (!ReferenceEquals(analysis, _active))
             {
                 return;
             }
 
-            Publish(FrequencyAnalysisState.FromResult(result, selected));
+            analysis.Result = result;
+            Publish(analysis.ToState());
         }
     }
 
@@ -103,4 +109,38 @@
     }
 
     private sealed record AnalysisKey(RecordingDocumentId DocumentId, EDFStudio.Core.Measurements.SelectedTimeRegion Region, long Revision, int ChannelIndex);
+
+    /// <summary>The analysis behind the current state; its mutable parts are guarded by the gate.</summary>
+    private sealed class ActiveAnalysis
+    {
+        public ActiveAnalysis(FrequencyAnalysisRequest request, AnalysisKey key, int selected)
+        {
+            Request = request;
+            Key = key;
+            Selected = selected;
+        }
+
+        public FrequencyAnalysisRequest Request { get; }
+
+        public AnalysisKey Key { get; }
+
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        public int Selected { get; set; }
+
+        public FrequencyAnalysisResult? Result { get; set; }
+
+        public FrequencyAnalysisState ToState()
+        {
+            if (Result is { } result)
+            {
+                return FrequencyAnalysisState.FromResult(result, Selected);
+            }
+
+            var channel = Request.Channels[0];
+            return FrequencyAnalysisState.Loading(
+                Request.Region.Start.Seconds, Request.Region.End.Seconds, Request.SessionRevision,
+                channel.ChannelIndex, channel.Label, Selected);
+        }
+    }
 }
